The diamond popup asks the player to pay for skipping a wait, but it never says how long that wait is. The price on the action button falls as the timer runs, and the player has nothing on the popup to compare it with. Whenever the price includes waiting time, show that time under the message as hours, minutes and seconds, and keep it counting down while the popup is open. If the price covers a new build and one already running, show the two together. Popups whose price includes no time keep their present message, and all prices stay as they are.

The popup prices time without ever telling the player about it. In the time-priced branch Update copies targetTimable.timeSpan into a field, turns TotalSeconds into diamonds and drops the duration. All that reaches the screen from Update is diamondsRequired.ToString () on the action button. The message is a fixed localized sentence that setTargetAndMode assigns once. A player who sees a price shrinking on the button has to guess how much waiting it buys off.

The value I need is already in hand at the moment each price is computed, so I collect it there. A local secondsToSkip starts at zero next to the line that resets diamondsRequired, and each branch that charges for time fills it in. Because it is a local that restarts every frame, a mode or a frame that charges for no time leaves it at zero. Reading the timeSpan field at the end of Update would be shorter, but that field keeps its last value when no Timable is found, and the popup could then show a duration the price no longer includes.

Three kinds of price contain time. The first reads the remaining time of a Timable, and there secondsToSkip is simply timeSpan.TotalSeconds, the same number that feeds calcDiamondCostOfTime. The second is the instant build or research from scratch, which charges for the full buildTime. The third is MODE_INSTANT_ENOUGH_AND_BUSY, which charges for buildTime and then adds the diamonds of the construction already running.

That third case needs the most care. Its block repeats the whole from-scratch price calculation, and it adds the running construction's diamonds in two separate places, one after a rescan and one from the cached object. If I leave that shape, the duration has to be recorded in two branches for the build and two more for the running job, and any one of them can drift away from its price. So I let the from-scratch condition cover this mode as well, and let the rescan logic only decide which Timable is running. The price and the time are then added together in one spot.

That rearrangement keeps the price as it is today. The mode still starts from buildTime and the three next-level costs, and still adds running.diamondsRequired when a Timable is found. The rescan still happens when time passes 0.5 or nothing is cached, and an empty list still leaves the cached object alone. In a frame where the rescan finds an empty list, the present code adds nothing for the running construction. The new code does the same for both figures, so the duration always describes the price shown in that frame.

A construction that has just ended may leave a Timable whose timeSpan is zero or probably below zero. Added blindly, a negative value would eat into the build time of the new structure. I therefore clamp the running part at zero before adding it. Across the other modes, a final negative total is treated as no time at all.

For display I put the duration on its own line beneath the message instead of adding a separate label. A new label would need a matching child object in the popup's hierarchy, and code alone cannot supply that. The message label is already there and already belongs to this popup. Whether it has room for one more line under the longest translation is a layout matter that still has to be checked in the scene.

I format the time as two-digit hours, minutes and seconds joined by colons. That avoids unit letters and so avoids needing new localized strings. Hours are not folded into days: 93784 seconds reads 26:03:04. Fractions round up, so a popup with 0.4 seconds left reads 00:00:01, and the line only goes away once nothing remains. Rounding down would show zero while there is still something to pay for.

Take MODE_INSTANT with 90 seconds left. Today the button shows the result of calcDiamondCostOfTime (90f) and the message is just the text for DIAMONDS_INSTANT_MSG. With the change the button shows the same number and the message is followed by 00:01:30. At 89.4 seconds the rounded value is still 90, so the label is left alone, and at 89.0 it becomes 00:01:29. For MODE_INSTANT_ENOUGH_AND_BUSY with a buildTime of 600 and 45.5 seconds left on the running job, the total is 645.5. The popup shows 00:10:46, where today it shows no time at all.

Since the text is rebuilt again and again, I must never append to what the label currently holds, or the lines would pile up. setTargetAndMode keeps a copy of the plain message once the mode's text has been chosen, and every refresh starts from that copy. The same place resets the number of seconds last shown. This matters for repeated setup: CapitalRepairsSystem calls setTargetAndMode again on an existing component when the mode matches. That call puts the plain text back on the label, so the next Update has to write the time line afresh even if the second has not changed.

There is also a handover to think about. UISystem opens popups with panelPopup.AddComponent<DiamondUsable>(), so two components can share one set of labels. Destroy takes effect at the end of the frame, so a component that is closing may still get an Update after its successor has written a message. If the second happens to tick over just then, the old popup would overwrite the new text, and a successor that charges for no time would never correct it. I remember exactly what this component last put on the label and skip the write when something else is there.

Update currently tolerates a component whose setup has not run, in that it looks up diamondsLabel when the field is null. I keep the message side equally forgiving. With no time to show, the refresh returns before it touches the label, because the last shown value also starts at zero. When there is time to show and messageLabel is still null, it finds the label by its path and takes its present text as the plain message.

Tests should read the message label after an Update. They should pin that a time-priced popup ends in the expected duration and that a second Update replaces that line instead of adding another. They should also pin that the line disappears when the remaining time reaches zero, and that 0.4 seconds reads 00:00:01. The combined case deserves its own check: the duration is the sum of both waits, while diamondsRequired equals what the old calculation gives.

A few things deliberately show no time. The comment on the two fixed-price modes says they replace everything computed above, and neither adds to secondsToSkip, so their message stays plain. Popups that charge only for missing resources behave the same way. No signature changes, so callers keep compiling as they are, and the one thing they can notice is the longer text on the message label.

@@ -2,7 +2,8 @@
  * A popup asks the player to spend diamonds on one action and shows its price. setTargetAndMode
  * wires the buttons through findEntities and sets the title and message for the chosen mode. It
  * fills the missing-resource labels, then shows the popup with a scale tween. While it is active,
- * Update recomputes diamondsRequired every frame and writes it on the action button's label. A
+ * Update recomputes diamondsRequired every frame and writes it on the action button's label. When
+ * that price includes waiting time, Update also shows the time on a line under the message. A
  * click on any of the three wired controls runs buttonClickHandler, which sends the request for
  * the mode and then destroys the component. OnDestroy unhooks the handlers and hides the popup.
  */
@@ -77,6 +78,20 @@
 	/// Seconds since the last scan for constructionEndObj. Update rescans once this passes 0.5.
 	/// </summary>
 	private float time = 0;
+	/// <summary>
+	/// The message for the current mode without the time line. refreshTimeView always builds from
+	/// this copy, so time lines never pile up on the label.
+	/// </summary>
+	private string plainMessage = string.Empty;
+	/// <summary>
+	/// What this component last left on the message label. A different text there means another
+	/// popup component has taken the label over.
+	/// </summary>
+	private string shownMessage = string.Empty;
+	/// <summary>
+	/// Whole seconds in the time line on the label, or 0 while there is no time line.
+	/// </summary>
+	private long shownSeconds = 0;
 
 	private void Start ()
 	{
@@ -109,6 +124,9 @@
 			// lack resources add resource costs on top of the time cost computed in the block
 			// below.
 			diamondsRequired = 0;
+			// Waiting time included in the price. Every branch that charges for time fills it in;
+			// it stays 0 for prices without a time part.
+			double secondsToSkip = 0;
 			// Time-priced modes read the remaining timeSpan of a Timable. The repair modes and the
 			// two construction-busy modes may go on without a Timable on target. Any other mode in
 			// this group destroys the popup when no Timable is found.
@@ -142,6 +160,7 @@
 				}
 				if (target != null && targetTimable != null) {
 					timeSpan = targetTimable.timeSpan;
+					secondsToSkip = timeSpan.TotalSeconds;
 					// Example: with 90 seconds left, TotalSeconds is 90.0 and
 					// calcDiamondCostOfTime(90f) gives the time part of the price.
 					diamondsRequired = DataSystem.calcDiamondCostOfTime ((float)timeSpan.TotalSeconds);
@@ -157,7 +176,7 @@
 			}
 			// Instant build or research from scratch. The price is the full buildTime plus all
 			// three next-level costs, re-read from the target's Buildable every frame.
-			if (mode == MODE_INSTANT_WITH_TIME_AND_RESOURCES || mode == MODE_INSTANT_WITH_TIME_AND_RESOURCES_RESEARCH) {
+			if (mode == MODE_INSTANT_WITH_TIME_AND_RESOURCES || mode == MODE_INSTANT_WITH_TIME_AND_RESOURCES_RESEARCH || mode == MODE_INSTANT_ENOUGH_AND_BUSY) {
 				targetBuildable = target.GetComponent<Buildable> ();
 				int cost1 = targetBuildable.nextLevelCost1;
 				int cost2 = targetBuildable.nextLevelCost2;
@@ -166,16 +185,13 @@
 				diamondsRequired += DataSystem.calcDiamondCostOfResource1 (cost1);
 				diamondsRequired += DataSystem.calcDiamondCostOfResource2 (cost2);
 				diamondsRequired += DataSystem.calcDiamondCostOfResource3 (cost3);
-			} else if (mode == MODE_INSTANT_ENOUGH_AND_BUSY) {
+				secondsToSkip = targetBuildable.buildTime;
+			}
+			// This mode also finishes the construction that is already running, so its diamonds and
+			// its remaining time are added on top.
+			if (mode == MODE_INSTANT_ENOUGH_AND_BUSY) {
 				time += Time.deltaTime;
-				targetBuildable = target.GetComponent<Buildable> ();
-				int cost1 = targetBuildable.nextLevelCost1;
-				int cost2 = targetBuildable.nextLevelCost2;
-				int cost3 = targetBuildable.nextLevelCost3;
-				diamondsRequired = DataSystem.calcDiamondCostOfTime (targetBuildable.buildTime);
-				diamondsRequired += DataSystem.calcDiamondCostOfResource1 (cost1);
-				diamondsRequired += DataSystem.calcDiamondCostOfResource2 (cost2);
-				diamondsRequired += DataSystem.calcDiamondCostOfResource3 (cost3);
+				Timable running = null;
 				// Rescans the under-construction list about twice a second, or at once when
 				// nothing is cached. Between scans the cached object's Timable is reused. If a
 				// scan finds an empty list, the previously cached object is kept.
@@ -184,16 +200,15 @@
 					List<GameObject> l = SceneSystem.DATA.getStructuresUnderConstruction ();
 					if (l.Count > 0 && l [0] != null) {
 						constructionEndObj = l [0];
-						if (constructionEndObj != null) {
-							Timable tt = constructionEndObj.GetComponent<Timable> ();
-							if (tt != null)
-								diamondsRequired += tt.diamondsRequired;
-						}
+						running = constructionEndObj.GetComponent<Timable> ();
 					}
 				} else {
-					Timable tt = constructionEndObj.GetComponent<Timable> ();
-					if (tt != null)
-						diamondsRequired += tt.diamondsRequired;
+					running = constructionEndObj.GetComponent<Timable> ();
+				}
+				if (running != null) {
+					diamondsRequired += running.diamondsRequired;
+					// A finished construction must not shorten the time of the new one.
+					secondsToSkip += Math.Max (0d, running.timeSpan.TotalSeconds);
 				}
 			} 
 			// These two modes replace everything computed above with a fixed price:
@@ -211,7 +226,48 @@
 			}
 			// display diamond cost label
 			diamondsLabel.text = diamondsRequired.ToString ();
-		}
+			refreshTimeView (secondsToSkip);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given waiting time on a line under the message, or the plain message when no time
+	/// is left. The label is written only when the whole second changes.
+	/// </summary>
+	private void refreshTimeView (double seconds)
+	{
+		// Round up, so the last fraction of a second still shows as 00:00:01.
+		long wholeSeconds = (long)Math.Ceiling (seconds);
+		if (wholeSeconds < 0)
+			wholeSeconds = 0;
+		if (wholeSeconds == shownSeconds) {
+			return;
+		}
+		// init reusable var
+		if (messageLabel == null) {
+			messageLabel = transform.FindChild ("Label (message)").GetComponent<UILabel> ();
+			plainMessage = messageLabel.text;
+			shownMessage = plainMessage;
+		}
+		// A popup that is closing can still get an Update after the next one has set its message.
+		if (messageLabel.text != shownMessage) {
+			return;
+		}
+		if (wholeSeconds > 0) {
+			messageLabel.text = plainMessage + "\n" + formatTime (wholeSeconds);
+		} else {
+			messageLabel.text = plainMessage;
+		}
+		shownMessage = messageLabel.text;
+		shownSeconds = wholeSeconds;
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds. Hours are not folded into days: 93784 gives 26:03:04.
+	/// </summary>
+	private string formatTime (long totalSeconds)
+	{
+		return string.Format ("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
 	}
 
 	/// <summary>
@@ -405,6 +461,10 @@
 			titleLabel.text = Localizable.parse ("DIAMONDS_INSTANT_TITLE");
 			messageLabel.text = Localizable.parse ("DIAMONDS_INSTANT_MSG");
 		}
+		// The label holds the plain message now. Update adds the time line from this copy.
+		plainMessage = messageLabel.text;
+		shownMessage = plainMessage;
+		shownSeconds = 0;
 		// Shows the popup at 90% scale and tweens it to full size over 0.4 seconds.
 		gameObject.SetActive (true);
 		gameObject.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
